The altar test commands that work on a loaded altar always take the first one found around the local player. When two altars are in range, a script cannot say which one it means, so it may use or clear the wrong one. Let these commands accept an optional `boss` prefab name that restricts the choice to that boss's altar. If none matches, the error should name the bosses whose altars are in range. Also add a read-only `altar_near` command that lists the loaded altars in range. Calls without `boss` must behave as they do today.

`NearestAltar` is the single point where the altar commands choose the bowl they work on. It asks `BossAltars.Near` for altars around `Me`, using `range` or 60 metres, and takes the first result. `range` is the only argument it reads, so a caller has no way to say which altar it wants. Sending a boss name makes no difference, because nothing on that path looks at it.

That is harmless while one altar is in range. With two, the outcome depends on where the player stands and on the order in which `Near` yields them. Shrinking `range` helps only if the wanted altar is the closer one. Otherwise the script has to move the player, which is a poor way to express a choice that is already known by name.

The command where this hurts most is `altar_stands_clear`. It walks the stands of the chosen bowl and clears each one that holds an attachment, so a wrong choice changes the world. The interact and use-item commands are close behind, since they act on the bowl or on one of its stands. `altar_after` and `altar_state` only read, but a reading from the wrong altar can make a check pass or fail for the wrong reason.

I want the selector to be the boss prefab name, passed as `boss`. An altar exists to summon a boss, so this is what a test author has in mind, and it stays valid when the player moves. An index into the result of `Near` is the obvious alternative, but an index changes meaning as the player moves or as altars load. Coordinates are stable, yet they differ between worlds and would have to be looked up first.

The name comes from `BossAltars.BossOf`, and `Utils.GetPrefabName` turns the returned character's game object into a prefab name. I put that in `AltarBossName`, because the filter, the error text and the listing must agree on the spelling. It returns null when no boss can be resolved for a bowl. Such a bowl never matches a requested name, but it is still eligible when no name is given, as it is now.

The comparison is exact, including case. A looser match would be friendlier for hand-typed commands, but prefab names are identifiers, and the error lists the accepted spellings anyway. A misspelled name therefore costs one failed call that contains its own correction.

The filter goes into a small `AltarsInRange` method, and `NearestAltar` becomes its first element. When `boss` is null, the predicate short-circuits on `boss == null`, so `AltarBossName` is not evaluated and every altar from `Near` stays in its original order. The first element is then the same altar as before. I pass the boss as a separate parameter rather than reading it from `args` inside the method, because the error path needs the unfiltered list for the same range.

Four case blocks currently repeat the same null check, which throws "no altar loaded nearby". With a filter that text can be wrong: an altar may well be loaded, just not the requested one. I move the check into `RequireAltar`, so the four blocks share one error. Without `boss` it throws the same `InvalidOperationException` with the same text. With `boss` it names the missing boss and the bosses whose altars are in range.

Take a player with only an Eikthyr altar in range and `altar_stands_clear` called with `boss` set to `Bonemass`. Under the present lines the name is ignored, the Eikthyr altar is chosen, and any attachments on its stands are destroyed. Under the new lines the filtered list is empty, and the command throws "no 'Bonemass' altar loaded nearby; altars in range: Eikthyr" before it reaches a stand. If a Bonemass altar is also in range, that one is chosen, even when `Near` yields it second.

Now take `altar_after` with no `boss` and nothing in range. The present lines throw "no altar loaded nearby", and `RequireAltar` gives exactly that. With `boss` set to `Bonemass` and nothing in range, the message ends in "altars in range: none". A bowl without a resolvable boss appears there as "(no boss)", so the message never claims that the area is empty when it is not.

`altar_state` is different because it replies with `found = false` instead of throwing. It should keep that contract, so it goes on calling `NearestAltar` directly and returns `found = false` when no altar matches the name. Its comment speaks only of having no altar in range, so it needs to cover the filtered case as well.

A selector by name is much easier to use when a script can ask which names apply here, hence `altar_near`. It uses the same `AltarsInRange` call, so its first row is the altar the other commands would pick for the same `range` and `boss`. Each row gives the boss name, title, boss item, stand counts, distance and position. It looks up stands only when `m_useItemStands` is set, so other altars report zero. An empty area gives a count of 0 and an empty array, while a missing player throws "no player".

Two limits are worth accepting. If two altars of the same boss are in range, the first in `Near` order still wins, and `altar_near` shows both with their distances, so narrowing `range` can settle it when the wanted one is closer. Also, a script that already sends a stray `boss` to one of these commands will now have it honoured. That is the requested meaning, and I see no reasonable way to tell such a call from a deliberate one.

The other code I know to use this partial class calls `TestCommands.TickBossChecks` and `TestCommands.PlaytestGear`, and neither is affected. `NearestAltar` keeps its signature, in case another part of the class calls it. The handler's summary should mention the listing around the player and the `boss` choice, since that is where someone looks for what the altar commands accept.

A test should load two altars of different bosses in range and check that each name selects its own altar through `altar_state`. It should then clear the stands of one and confirm with `altar_near` that the other's `emptyStands` is unchanged. A further case should pin the unfiltered error text, the filtered text with its list of names, and `found = false` for a name that does not match. Finally, a call without `boss` should pick the altar in the first row of an unfiltered `altar_near`.

@@ -287,8 +287,9 @@
 
         /// <summary>
         /// Handles the altar_* commands for boss offering bowls: listing them across location
-        /// prefabs, checking gates, using bowls and item stands, and finding or removing boss
-        /// instances.
+        /// prefabs or around the local player, checking gates, using bowls and item stands, and
+        /// finding or removing boss instances. Commands that work on one loaded altar take an
+        /// optional `boss` prefab name to choose it; without one they use the first in range.
         /// </summary>
         static bool TryHandleAltars(string cmd, JObject args, out object result)
         {
@@ -371,10 +372,43 @@
                 };
                 return true;
             }
+            // Read-only list of the loaded altars around the local player, in the order the other
+            // commands search them, so the first row is the altar they pick for the same `range`
+            // and `boss`.
+            case "altar_near":
+            {
+                Player me = Me ?? throw new InvalidOperationException("no player");
+                List<OfferingBowl> bowls = AltarsInRange(args, (string)args["boss"]);
+                result = new
+                {
+                    count = bowls.Count,
+                    altars = bowls.Select(b =>
+                    {
+                        Character boss = BossAltars.BossOf(b);
+                        // Stands are looked up only for altars that use them; the others report
+                        // zero stands.
+                        List<ItemStand> stands = b.m_useItemStands ? BossAltars.StandsOf(b) : new List<ItemStand>();
+                        Vector3 at = b.transform.position;
+                        return new
+                        {
+                            boss = AltarBossName(b),
+                            title = boss != null ? BossAltars.Title(boss) : null,
+                            item = b.m_bossItem != null ? b.m_bossItem.name : null,
+                            useStands = b.m_useItemStands,
+                            stands = stands.Count,
+                            emptyStands = stands.Count(s => !s.HaveAttachment()),
+                            distance = Math.Round(Vector3.Distance(at, me.transform.position), 1),
+                            pos = new[] { Math.Round(at.x, 1), Math.Round(at.y, 1), Math.Round(at.z, 1) },
+                        };
+                    }).ToArray(),
+                };
+                return true;
+            }
             case "altar_state":
             {
                 OfferingBowl bowl = NearestAltar(args);
-                // With no altar in range the reply is { found = false } instead of an exception.
+                // With no altar in range, or none for the given boss, the reply is
+                // { found = false } instead of an exception.
                 result = bowl == null ? (object)new { found = false } : BossAltars.Describe(bowl, Me);
                 return true;
             }
@@ -383,7 +417,7 @@
             case "altar_interact":
             case "altar_useitem":
             {
-                OfferingBowl bowl = NearestAltar(args) ?? throw new InvalidOperationException("no altar loaded nearby");
+                OfferingBowl bowl = RequireAltar(args);
                 // Materials are counted by the boss item's shared name before the action, so a
                 // caller can compare with altar_after.
                 string material = bowl.m_bossItem != null ? bowl.m_bossItem.m_itemData.m_shared.m_name : null;
@@ -413,7 +447,7 @@
             }
             case "altar_after":
             {
-                OfferingBowl bowl = NearestAltar(args) ?? throw new InvalidOperationException("no altar loaded nearby");
+                OfferingBowl bowl = RequireAltar(args);
                 ItemDrop.ItemData material = bowl.m_bossItem != null ? bowl.m_bossItem.m_itemData : null;
                 result = new {
                     materials = material != null ? Me.GetInventory().CountItems(material.m_shared.m_name) : 0,
@@ -514,7 +548,7 @@
             case "altar_stand_interact":
             case "altar_stand_useitem":
             {
-                OfferingBowl bowl = NearestAltar(args) ?? throw new InvalidOperationException("no altar loaded nearby");
+                OfferingBowl bowl = RequireAltar(args);
                 List<ItemStand> stands = BossAltars.StandsOf(bowl);
                 // An explicit index selects that stand directly and throws when out of range;
                 // without one, the first empty stand is used.
@@ -537,7 +571,7 @@
             }
             case "altar_stands_clear":
             {
-                OfferingBowl bowl = NearestAltar(args) ?? throw new InvalidOperationException("no altar loaded nearby");
+                OfferingBowl bowl = RequireAltar(args);
                 int removed = 0;
                 // Only stands that hold an attachment are cleared and counted.
                 foreach (ItemStand stand in BossAltars.StandsOf(bowl))
@@ -555,9 +589,49 @@
 
         /// <summary>
         /// Returns the first altar BossAltars.Near yields within the range (default 60 m) of the
-        /// local player, or null if there is none.
+        /// local player, or null if there is none. When args carry `boss`, only altars of that
+        /// boss prefab are considered.
         /// </summary>
         static OfferingBowl NearestAltar(JObject args)
-            => BossAltars.Near(Me.transform.position, (float?)args["range"] ?? 60f).FirstOrDefault();
+            => AltarsInRange(args, (string)args["boss"]).FirstOrDefault();
+
+        /// <summary>
+        /// Returns the altar NearestAltar picks, and throws when there is none. If a boss was asked
+        /// for, the message names the bosses whose altars are in range, so a misspelled name or a
+        /// wrong position can be told apart.
+        /// </summary>
+        static OfferingBowl RequireAltar(JObject args)
+        {
+            OfferingBowl bowl = NearestAltar(args);
+            if (bowl != null) return bowl;
+
+            string wanted = (string)args["boss"];
+            if (wanted == null) throw new InvalidOperationException("no altar loaded nearby");
+
+            // The search is repeated without the boss filter to report what could have been chosen.
+            string[] present = AltarsInRange(args, null).Select(b => AltarBossName(b) ?? "(no boss)").Distinct().ToArray();
+            string inRange = present.Length > 0 ? string.Join(", ", present) : "none";
+            throw new InvalidOperationException($"no '{wanted}' altar loaded nearby; altars in range: {inRange}");
+        }
+
+        /// <summary>
+        /// Returns the loaded altars within `range` (default 60 m) of the local player, in the order
+        /// BossAltars.Near yields them. A null boss keeps them all; otherwise only altars whose
+        /// boss prefab name equals it exactly are kept.
+        /// </summary>
+        static List<OfferingBowl> AltarsInRange(JObject args, string boss)
+            => BossAltars.Near(Me.transform.position, (float?)args["range"] ?? 60f)
+                .Where(b => boss == null || AltarBossName(b) == boss)
+                .ToList();
+
+        /// <summary>
+        /// Returns the prefab name of the boss an altar summons, or null when BossAltars.BossOf
+        /// finds no boss for it.
+        /// </summary>
+        static string AltarBossName(OfferingBowl bowl)
+        {
+            Character boss = BossAltars.BossOf(bowl);
+            return boss != null ? Utils.GetPrefabName(boss.gameObject) : null;
+        }
     }
 }
